Fetching the online data gives up after a single failed request. One dropped connection or a brief server error at start-up therefore leaves the launcher without online data, as if the machine were offline. The log also blames the internet connection for every failure, even a missing file or an unreadable answer.

A short-lived failure should be ridden out with a few spaced tries. Failures that trying again cannot cure, or a machine with no network at all, should still end at once. Callers may wait a few seconds longer but still get null in the end. The closing log line should name the likely cause.

Today `DownloadOnlineDataAsync` calls `JSONSettings<OnlineData>.DownloadFrom(versionUrl)` exactly once. If that call throws, the exception goes up to `GetOnlineDataAsync`, which turns it into a null result. If it returns null, the method logs that it cannot get the info and ends there. Either way one bad moment on the network decides the outcome for the whole call.

That is harsh for a request that a launcher probably makes while it starts, when a laptop may just have woken up or Wi-Fi may still be settling. A caller that receives null has no means of telling a one-second hiccup from a machine that is really offline, so it has to treat both the same way.

The second weakness is in the catch block. After the full exception it always logs that the client might not be connected to the Internet. That is a fair guess for a refused connection, but it is wrong for a 404, where the server plainly answered, and for JSON that does not parse. Someone reading such a log starts by checking the cable instead of the file on the server.

Both problems need the same knowledge, namely what kind of failure this is, so I treat them together. `IsTransientFailure` decides whether another try makes sense, and `DescribeFailure` picks the sentence for the log. I keep them as two small switches because the questions differ: a 503 is worth another try, yet its message should still say that the server answered.

The loop goes into its own method, `DownloadWithRetryAsync`, and wraps only the download. I could instead loop in `GetOnlineDataAsync` around the whole of `DownloadOnlineDataAsync`, but that would repeat the wait for `AppData.UuidTask` and the log line with the address on every round. A faulted UUID task would also throw again each time, so repeating it gains nothing. With the loop further in, the UUID wait happens once and `IsConnectedToInternet` is still set only on data that has arrived.

Three attempts with pauses of one and two seconds seem a reasonable bound. The added waiting is at most three seconds, plus whatever the extra requests take themselves. If each request runs into a long client timeout, the total grows with the number of attempts. I do not put a time limit of my own around a request, because that would also cut off slow connections that succeed today. `Task.Delay` is awaited, so no thread is blocked in the meantime.

Take a server that answers 503 once and then recovers. Under the present lines the first `HttpRequestException` ends the call with null. Under the new ones, provided the exception carries its status code, 503 is not below `HttpStatusCode.InternalServerError`, so the failure counts as transient. The loop logs attempt 1 of 3, waits one second, and the second attempt returns the data, which then gets its connected flag as usual.

Now take a 404. The present lines make one request and log the remark about the Internet connection. The new lines also make one request, because 404 is neither 408, 429 nor 500 and above, so the filter does not catch and the exception leaves the loop untouched. The result is still null with no added wait, but the last message now says that the server answered with status 404.

A machine without any network should not pay for the pauses, so `NetworkInterface.GetIsNetworkAvailable()` is asked before another round, both after an exception and after a null download. It is only a hint: a virtual adapter can make it report a network where no route exists, and then the launcher spends the three seconds and still ends with null. It never prevents the first request, so a wrong negative costs only the extra tries. That is why I do not use it as a gate in front of the download.

A null download is awkward, since it gives no reason. I treat it as worth another try, because giving up on it would bring back the weakness I want to remove. After the last attempt null is handed back, so the existing check and its error message still apply. Exceptions behave alike: the filter excludes the last attempt, so the final exception reaches `GetOnlineDataAsync` with its own type and stack trace, and the line that logs it in full stays.

How well the classification works depends on what `DownloadFrom` lets through. It probably passes on the usual `HttpRequestException`, but that still has to be checked. If it wraps failures in some type of its own, they fall into the default branches: one attempt as today, and a message that it is not a known network error. A status code may also be missing from an `HttpRequestException`. I read that as a connection that never got an answer, which leads to more tries and the old wording. I name `System.IO`, `System.Net` and `System.Net.Http` explicitly so the new types do not rest on which implicit usings the project has.

A test would best run against a small local server. It should pin down that 503 followed by valid data yields data after two requests, that three 503 answers yield null after exactly three, and that 404 and malformed JSON yield null after one. It should also check that a null download is tried three times before null comes back, and that the closing message fits each case. The header comment and the comment on null downloads speak of a single request, so both have to change along with the behaviour.

@@ -2,10 +2,15 @@
  * Fetches the launcher's online data, which carries a license string, and caches it locally. It
  * then uses that data to decide insider status and play permission. GetOnlineDataAsync wraps
  * DownloadOnlineDataAsync and turns any exception into a null result. DownloadOnlineDataAsync
- * waits for AppData.UuidTask before sending its request. GetLauncherPlayStatus may reset the saved
- * channel to Stable.
+ * waits for AppData.UuidTask before sending its request. DownloadWithRetryAsync repeats that
+ * request a few times when the failure looks short-lived. GetLauncherPlayStatus may reset the
+ * saved channel to Stable.
  */
+using System.IO;
+using System.Net;
+using System.Net.Http;
 using System.Net.Http.Json;
+using System.Net.NetworkInformation;
 using System.Text.Json;
 using CrazyEditor;
 using CrazyEditor.Contract;
@@ -14,6 +19,12 @@
 
 internal static class Licensing
 {
+    // Counts the first request too.
+    private const int MaxDownloadAttempts = 3;
+
+    // The pause doubles after each failed attempt.
+    private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromSeconds(1);
+
     public static Task<string> GetUuidAsync() => Task.Run(Lizard.Uuid);
 
     public static async Task<OnlineData?> GetOnlineDataAsync()
@@ -52,7 +63,7 @@
         catch (Exception ex)
         {
             App.LogError($"{MethodName} - Failure: {ex}.");
-            App.LogError($"{MethodName} - Client might not be connected to the Internet.");
+            App.LogError($"{MethodName} - {DescribeFailure(ex)}");
             App.LogReturn();
         }
 
@@ -98,8 +109,9 @@
         App.Log($"{MethodName} - " + versionUrl);
         App.LogReturn();
 
-        // On a null download, null is returned and IsConnectedToInternet is never set.
-        var onlineData = await JSONSettings<OnlineData>.DownloadFrom(versionUrl);
+        // If the download is still null after the retries, null is returned and
+        // IsConnectedToInternet is never set.
+        var onlineData = await DownloadWithRetryAsync(versionUrl);
         if (onlineData == null)
         {
             App.LogError($"{MethodName} - Cannot get info.");
@@ -112,4 +124,53 @@
 
         return onlineData;
     }
+
+    private static async Task<OnlineData?> DownloadWithRetryAsync(string url)
+    {
+        const string MethodName = nameof(DownloadWithRetryAsync);
+
+        var delay = FirstRetryDelay;
+        for (var attempt = 1; ; attempt++)
+        {
+            var isLastAttempt = attempt == MaxDownloadAttempts;
+            try
+            {
+                var onlineData = await JSONSettings<OnlineData>.DownloadFrom(url);
+
+                // A null download gives no reason, so it is tried again like a short-lived failure.
+                if (onlineData != null || isLastAttempt || !NetworkInterface.GetIsNetworkAvailable())
+                {
+                    return onlineData;
+                }
+
+                App.Log($"{MethodName} - Attempt {attempt} of {MaxDownloadAttempts} returned no data.");
+            }
+            // The last failure, and any that a retry cannot cure, goes to the caller unchanged.
+            catch (Exception ex) when (!isLastAttempt && IsTransientFailure(ex))
+            {
+                App.Log($"{MethodName} - Attempt {attempt} of {MaxDownloadAttempts} failed: {ex.Message}");
+            }
+
+            await Task.Delay(delay);
+            delay += delay;
+        }
+    }
+
+    // Without any network a retry is pointless, whatever the exception says.
+    private static bool IsTransientFailure(Exception ex) => NetworkInterface.GetIsNetworkAvailable() && ex switch
+    {
+        // No status code means that the server never answered.
+        HttpRequestException { StatusCode: null or HttpStatusCode.RequestTimeout or HttpStatusCode.TooManyRequests or >= HttpStatusCode.InternalServerError } => true,
+        // HttpClient reports its own timeout as a TaskCanceledException.
+        TaskCanceledException or IOException => true,
+        _ => false,
+    };
+
+    private static string DescribeFailure(Exception ex) => ex switch
+    {
+        HttpRequestException { StatusCode: { } status } => $"The server answered with status {(int)status}.",
+        HttpRequestException or TaskCanceledException or IOException => "Client might not be connected to the Internet.",
+        JsonException => "The server answered, but its data could not be read.",
+        _ => "The failure is not a known network error.",
+    };
 }
